The player car script assumes every scene reference and component it touches is present. A missing label Text, a car sprite list shorter than the selected car index, a car-tagged object without its controller, or an effect prefab lacking its particle system or die-effect script each throws mid-callback. The rest of that setup or hit handling is then silently skipped, and a bonus level can even fail to finish its countdown. I want each of these cases reported with a clear message naming what is missing. The level should keep running on sensible behaviour instead of dying halfway through a method.

Start in this class does a long run of setup in one go: it resolves the level label from objText, grabs the first child as the landing effect, reads the coin preference, loads the car sprite, reads the armor skill, sets the body's drag and initial upward velocity, and finally clears UtilsUI.isWinner. None of these steps checks its inputs. If any step throws, Unity logs a bare exception and everything after it in Start never runs. The collision callback and the effect coroutine have the same shape: they chain GetComponent calls straight into member access.

The label is the clearest case. myLevelNumber comes from objText.GetComponent<Text>(). If objText is unassigned, the call throws. If it is assigned but carries no Text, myLevelNumber is null, and in a normal level the very next line, which sets "LEVEL "+UtilsUI.levelSelect, throws. Start then stops before iScore is reset, before objEffect1 is found and hidden, and before the velocity of (0,5) is applied. In a bonus level the text is not touched in Start, so the InvokeRepeating of countTimeToEnd is registered. But countTimeToEnd decrements iTimeToEnd and then writes myLevelNumber.text before it ever compares against zero. Every tick throws at that write, so winGame is never reached. A bonus level with a broken label therefore counts down invisibly forever and never wins. That is worse than a missing label, so the countdown must keep working when the label is absent.

My plan for the label is to resolve it defensively in Start. An unassigned objText and an objText without a Text get two distinct Debug.LogError messages, because the fix in the scene is different for each. The "LEVEL" text is written only when a label exists, and countTimeToEnd writes the number only when a label exists. The decrement, the `iTimeToEnd <= 0` test, winGame and CancelInvoke stay exactly as they are. With iTimeToEnd starting at 20 and no label, the twentieth tick now takes it to 0, calls winGame and cancels the invoke. Today every one of those ticks throws.

objEffect1 is taken from transform.GetChild(0), which throws if the car has no children. It is then deactivated, and it is later reactivated and played when the car touches "landSpace". I will check childCount first. With a child, the object is taken and hidden as today. Without one, objEffect1 stays null and an error says the landSpace effect will not play. The landSpace branch then activates and plays the effect only when objEffect1 exists. Silently skipping the effect is the right fallback, because it is purely cosmetic. Nothing else in that branch depends on it.

loadSpriteCar indexes lstSpriteCar with UtilsUI.carSelect directly. The array is declared with six slots. If carSelect is 6 or more, or negative, the indexer throws IndexOutOfRangeException from inside Start. That skips the armor skill lookup, the angularDrag of 0.05, the launch velocity and the isWinner reset. A concrete example: carSelect of 6 against six sprites throws today and leaves the car sitting without its initial velocity of (0,5). After the change it logs that car 6 has no entry in lstSpriteCar with 6 sprites and keeps whatever sprite the renderer already has. Start then continues and applies the velocity. A slot that exists but has no sprite assigned gets its own message instead of quietly blanking the car. Keeping the current sprite is a better fallback than picking index 0. Substituting a different car would hide the problem, while leaving the prefab's default sprite is clearly "not loaded" to anyone looking.

I considered clamping carSelect into range. I am not doing it, because the armor skill is read with DataCarUI.KEY plus the same index, and clamping only the sprite would make the picture disagree with the stats. Reporting the mismatch is more honest. Whether the armor lookup itself tolerates a bad index still has to be checked in DataCarUI, and that is outside this class's job.

The car collision branch calls GetComponent<CarControl>() three separate times and dereferences it each time. Any object tagged "car" without a CarControl throws at the first iCola check. I will look the component up once into a local. If it is missing, I log an error naming the offending object and ignore the hit: no coins, no effect, no death marking. That matches the existing rule that only a real car with iCola above zero pays. The iCola and isDie checks and the isDie assignment then use the local, so their behaviour is unchanged for well-formed cars. A hit on a car with iCola 3 still pays 50 in a normal level or 1 in bonus. A hit on an empty car that is not yet dead still darkens it once and sets isDie.

Both branches that spawn objEffectCarDie reach into ControlEffectCarDie without checking it. In the bomb branch this matters more than it looks. loseGame has already run, but if setting isBomb throws, the bomb is never destroyed and the player car is never tinted dark red. The scene is left showing a lost game with the bomb still in place. I will fetch the component and set isBomb only when it exists, logging otherwise, so the Destroy and the colour change always follow. In the dead-car branch, objParrent is likewise set only when the component is present. The car is still marked isDie, darkened and given its hit sound, so a faulty effect prefab cannot make a car pay or die twice.

playEffect calls Play on the effect's ParticleSystem before waiting. If the prefab has none, the coroutine throws on its first line and never reaches the wait and cleanup. Effects instantiated with isDestroy true then pile up in the scene for good, and objEffect1 would never be deactivated again. I will fetch the particle system, play it when present, and log an error otherwise. The wait and the destroy-or-deactivate step always run, so the lifetime of 0.5 or 2 seconds is still respected.

For the messages I am staying with what the class already uses, which is the Debug class, and moving from Log to LogError because these are configuration faults rather than trace output. Each message starts with the class name and states both what is missing and what the game does instead. Someone reading the console can then fix the scene without stepping through the code. I am not throwing custom exceptions. Every one of these paths runs from a Unity callback where an exception only aborts the method, and that half-finished state is exactly what I want to avoid.

Nothing public changes. star_collect, iScore, checkCarColliderLand, winGame and the serialized fields keep their names and meaning. ParkingControl still reads star_collect and iScore the same way, and GameControl still clears checkCarColliderLand. A properly configured scene behaves exactly as before, and the only new behaviour is in cases that currently throw.

A test for this should cover a few things. A bonus run with no label component must still reach winGame after twenty ticks. A carSelect equal to the sprite count must leave the car with its launch velocity and the armor skill applied. A collision with an untagged-controller "car" must leave the coin preference unchanged. A bomb hit whose effect lacks ControlEffectCarDie must still destroy the bomb.

@@ -54,9 +54,19 @@
 			isBonus = UtilsUI.isBonus;
 			iTimeToEnd = 20 ;
 			
-			myLevelNumber = objText.GetComponent<Text>();
+			myLevelNumber = null;
+			if (objText == null) {
+				Debug.LogError("PlayerControl: objText is not assigned, so the level label and the bonus countdown cannot be shown.");
+			}else {
+				myLevelNumber = objText.GetComponent<Text>();
+				if (myLevelNumber == null) {
+					Debug.LogError("PlayerControl: objText '" + objText.name + "' has no Text component, so the level label and the bonus countdown cannot be shown.");
+				}
+			}
 			if (!isBonus) {
-				myLevelNumber.text = "LEVEL "+UtilsUI.levelSelect;
+				if (myLevelNumber != null) {
+					myLevelNumber.text = "LEVEL "+UtilsUI.levelSelect;
+				}
 			}else {
 				// Bonus levels use the level label as the countdown, with the first tick one
 				// second after start.
@@ -65,9 +75,13 @@
 		
 			iScore = 0;
 		
-			objEffect1 = transform.GetChild(0).gameObject;
-			
-			objEffect1.SetActive(false);
+			if (transform.childCount > 0) {
+				objEffect1 = transform.GetChild(0).gameObject;
+				objEffect1.SetActive(false);
+			}else {
+				objEffect1 = null;
+				Debug.LogError("PlayerControl: '" + name + "' has no child effect object, so the landSpace effect will not play.");
+			}
 		
 			fCola = 100;
 			
@@ -130,7 +144,12 @@
 			loseGame();
 			GameObject a = Instantiate(objEffectCarDie,col.transform.position,Quaternion.Euler(270,0,0)) as GameObject;
 			a.transform.localScale = new Vector3(a.transform.localScale.x *3,a.transform.localScale.y *3,a.transform.localScale.z);
-			a.GetComponent<ControlEffectCarDie>().isBomb = true;
+			ControlEffectCarDie bombEffect = a.GetComponent<ControlEffectCarDie>();
+			if (bombEffect != null) {
+				bombEffect.isBomb = true;
+			}else {
+				Debug.LogError("PlayerControl: objEffectCarDie has no ControlEffectCarDie component, so the bomb effect cannot be marked.");
+			}
 			Destroy(col.gameObject);
 			transform.GetComponent<SpriteRenderer>().color = new Color(0.32941176f,0.09019608f,0.09019608f);
 
@@ -138,7 +157,10 @@
 		if (col.collider.CompareTag("car")) {
 			// A car with iCola above zero pays on every hit; a car with none is darkened and
 			// marked dead once, and isDie blocks any repeat.
-			if(col.gameObject.GetComponent<CarControl>().iCola >0) {
+			CarControl carControl = col.gameObject.GetComponent<CarControl>();
+			if (carControl == null) {
+				Debug.LogError("PlayerControl: '" + col.gameObject.name + "' is tagged car but has no CarControl, so the hit is ignored.");
+			}else if(carControl.iCola >0) {
 				if (isBonus) {
 					addMoney(1);
 				}else {
@@ -154,11 +176,16 @@
 				StartCoroutine(playEffect(objEffect,0.5f,true));
 				Instantiate(_coinprefab, col.transform.position, Quaternion.identity);
 				SoundManager.isCarHit1 = true;
-			}else if(!col.gameObject.GetComponent<CarControl>().isDie){
+			}else if(!carControl.isDie){
 				GameObject objEffect = Instantiate(objEffectCarDie,col.transform.position,Quaternion.Euler(270,0,0)) as GameObject;
 			
-				objEffect.GetComponent<ControlEffectCarDie>().objParrent = col.gameObject;
-				col.gameObject.GetComponent<CarControl>().isDie = true;
+				ControlEffectCarDie dieEffect = objEffect.GetComponent<ControlEffectCarDie>();
+				if (dieEffect != null) {
+					dieEffect.objParrent = col.gameObject;
+				}else {
+					Debug.LogError("PlayerControl: objEffectCarDie has no ControlEffectCarDie component, so the effect for '" + col.gameObject.name + "' cannot follow the car.");
+				}
+				carControl.isDie = true;
 			
 				col.transform.GetComponent<SpriteRenderer>().color = new Color(0.32941176f,0.09019608f,0.09019608f);
 				SoundManager.isCarHit2 = true;
@@ -182,15 +209,22 @@
 		// objEffect1 is reused: it plays, then is only deactivated after 2 seconds, not destroyed.
 		if (col.collider.name.Equals("landSpace") ) {
 			
-			objEffect1.SetActive(true);
-			StartCoroutine(playEffect(objEffect1,2,false));
+			if (objEffect1 != null) {
+				objEffect1.SetActive(true);
+				StartCoroutine(playEffect(objEffect1,2,false));
+			}
 			
 		}
 	}
 
 	IEnumerator playEffect(GameObject go, float fTime,bool isDestroy)
 	{
-		go.GetComponent<ParticleSystem>().Play();
+		ParticleSystem particle = go.GetComponent<ParticleSystem>();
+		if (particle != null) {
+			particle.Play();
+		}else {
+			Debug.LogError("PlayerControl: effect '" + go.name + "' has no ParticleSystem, so it is cleaned up without playing.");
+		}
 		yield return new WaitForSeconds(fTime);
 		if (isDestroy) {
 			Destroy(go.gameObject);
@@ -230,7 +264,16 @@
 	void loadSpriteCar()
 	{
 		SpriteRenderer meShip = gameObject.GetComponent<SpriteRenderer>();		
-		meShip.sprite = lstSpriteCar[UtilsUI.carSelect];
+		int carIndex = UtilsUI.carSelect;
+		if (lstSpriteCar == null || carIndex < 0 || carIndex >= lstSpriteCar.Length) {
+			Debug.LogError("PlayerControl: selected car " + carIndex + " has no entry in lstSpriteCar (" + (lstSpriteCar == null ? 0 : lstSpriteCar.Length) + " sprites), keeping the current sprite.");
+			return;
+		}
+		if (lstSpriteCar[carIndex] == null) {
+			Debug.LogError("PlayerControl: no sprite is assigned to lstSpriteCar[" + carIndex + "], keeping the current sprite.");
+			return;
+		}
+		meShip.sprite = lstSpriteCar[carIndex];
 	}
 	
 	void loseGame()
@@ -250,7 +293,9 @@
 	void countTimeToEnd()
 	{
 		iTimeToEnd -= 1;
-		myLevelNumber.text = iTimeToEnd.ToString();
+		if (myLevelNumber != null) {
+			myLevelNumber.text = iTimeToEnd.ToString();
+		}
 		if (iTimeToEnd <= 0) {
 			winGame();
 			CancelInvoke();
